The tutorial factory repeats itself. Four places each spell out how to load a tutorial prefab and clone it, with the folder path written in full every time. Two places carry the same loop that starts the visual effects. The current-screen condition is built in two branches that differ only in a default value. Three of the shared static fields also briefly hold the prefab asset itself. Each step should be written once, and a shared field should only ever receive a clone. Callers must get the same objects, effects and conditions as today.

The factory hands out four shared tutorial objects: the dialog, the circle highlight, the arrows and the elemental diagram. All four come into being the same way, by loading a prefab from Resources and instantiating it, yet each place writes those steps out for itself. The folder "UI/Prefabs/Tutorial/" therefore appears in four string literals, and moving or renaming it means finding all of them.

The four copies have also drifted apart. The dialog uses the untyped Resources.Load with a cast and a local path variable. The highlight and the arrows use the generic load in one statement and clone in the next. The diagram does both in a single expression. A reader has to compare them to find out that these differences carry no meaning.

The drift has one awkward consequence. The dialog, highlight and arrows each assign the loaded prefab asset to their static field and then overwrite it with the clone. For that moment the field points at the asset. If Instantiate failed at that point with the asset loaded, the field would keep the asset, and the highlight getter passes whatever its field holds to Destroy on the next read. The diagram never has this problem, because only its clone reaches the field.

So I want one private helper that takes a prefab name, loads it from the shared folder into a local variable and returns the clone. The folder moves into a single static readonly string next to TAG, in the same form as TAG. Each of the four places then becomes one assignment from that helper, and the field goes straight from its old value to the new instance.

An alternative is a helper that takes the static field by ref and fills it. That would keep the exact order of assignments, but it would also keep the asset passing through the field, which is the part I like least. Returning a clone is simpler to read, and it leaves each getter in charge of its own caching rule: the dialog and diagram rebuild only when missing, the highlight is always replaced, and the arrows depend on destroyPrevious.

The second repetition is the effect loop. The highlight and the arrows both collect every IUIFXTrigger with GetComponentsInChildren and call execute on each. I move that into a second helper that takes the root object. I do not fold it into the prefab helper, because the dialog and the diagram do not start effects today, and starting them would be a visible change. The arrows also need their effects started after they have been positioned and possibly added to the tutorial layer, so creation and starting have to stay two separate calls there.

The third repetition is the current-screen condition. Its branch tests parts.Length > 1 and calls the same two-string constructor on both sides, where only the second argument differs. Choosing that argument first and constructing once says the same thing with less structure. The message action looks similar, but it picks between constructors with different numbers of arguments, so there is no single call to reduce it to and I leave it alone.

Concrete values confirm the condition. With the parameter string "Map,false", parts holds "Map" and "false"; the present branch passes "Map" and "false", and so does the new form. With "Map" alone there is one part, and both versions pass "Map" and "true". With "a,b,c" both pass "a" and "b" and ignore the rest. An empty string still yields one empty part, so the arguments are an empty string and "true" in both cases.

For the prefabs, the dialog asks for "TutorialDialog" and the helper joins it to the folder, giving "UI/Prefabs/Tutorial/TutorialDialog", which is exactly the literal used now. The same holds for "TutorialPointerCircles", "TutorialPointerArrowDown" and "TutorialElementalCounter". The dialog moves from the cast to the generic load. For a path that names a GameObject prefab the two give the same asset; the generic call simply looks only for that type.

A missing prefab fails the same way as before: the load gives null and Instantiate throws on it. What differs is the field afterwards. Today the highlight or arrows field would have become null by then, whereas now it keeps its previous value. For a highlight already passed to Destroy, that means at worst a second Destroy on the same object, which is harmless. For arrows kept with destroyPrevious false, they would stay tracked after the failure. That only arises with broken content, and I find it more sensible than losing the reference.

Timing during Instantiate deserves one check. Unity runs Awake on an active clone before Instantiate returns. Today a component that asked IsMessageObjectCreated from its Awake on the dialog would probably see true, since the field already holds the asset; afterwards it would see false until the clone is assigned. Reading MessageObject itself from there would start building another dialog. I doubt that the dialog prefab does either, but its Awake methods still have to be checked.

The surface that other code relies on stays put. The property and method names, their parameters and the static field names do not change. The field names matter because the tests set _messageObject by name through reflection. The conversation manager and the message action go through MessageObject and then fetch the TutorialDialog component, and they still receive a freshly reset dialog whenever none exists, because the reset(null) call directly after the creation is untouched.

Some comments have to move with the code. The note on the dialog field briefly holding the asset becomes false, so it goes. The remark about Resources paths having no extension belongs with the folder string and the helper. The explanation that GetComponentsInChildren includes the root and, by default, only active children belongs in the effect helper, where it covers both users. At the arrows call site the comment should instead explain why the effects start last.

Tests should pin the current-screen arguments for one, two and three parts, as far as the condition lets them be observed. Where the Unity objects can be exercised, two reads of the diagram should give the same instance and two reads of the highlight different ones. Every trigger on the highlight and the arrows should be executed once per creation, and creating a dialog or diagram should execute none through this class. A check that the returned objects are clones and not the loaded assets would guard the rule that this refactor makes explicit.

@@ -23,6 +23,11 @@
     /// </summary>
     private static readonly string TAG = "TutorialFactory";
     /// <summary>
+    /// Folder that holds every tutorial prefab, relative to a Resources folder and ending in a
+    /// slash so that a prefab name can be appended directly.
+    /// </summary>
+    private static readonly string PREFAB_FOLDER = "UI/Prefabs/Tutorial/";
+    /// <summary>
     /// Holds the instantiated dialog, never the prefab asset. Unity's overloaded == makes a
     /// destroyed object compare equal to null, so once the dialog destroys itself this field reads
     /// as null again.
@@ -66,13 +71,7 @@
             // conversation ended is rebuilt on the next read.
             if (_messageObject == null)
             {
-                // Path is relative to a Resources folder and has no file extension.
-                string urlPath = "UI/Prefabs/Tutorial/TutorialDialog";
-				// For a moment the field holds the prefab asset itself; the next step replaces it
-				// with a clone, so the cached reference is never the asset.
-				_messageObject = (GameObject) Resources.Load(urlPath);
-
-				_messageObject = GameObject.Instantiate(_messageObject) as GameObject;
+                _messageObject = InstantiateTutorialPrefab("TutorialDialog");
                 // An empty conversation counts as done at once, so unless a caller resets the
                 // dialog with a real conversation before its next Update, it starts its 0.5 s fade
                 // and destroys itself. needsVeil is left false, so no veil is requested here.
@@ -97,18 +96,11 @@
                 GameObject.Destroy(_tutorialHighlight);
 			}
 
-            _tutorialHighlight = Resources.Load<GameObject>("UI/Prefabs/Tutorial/TutorialPointerCircles");
             // The clone is created with no parent, so placing or parenting it is up to the caller.
-            _tutorialHighlight = GameObject.Instantiate(_tutorialHighlight) as GameObject;
-
-            // GetComponentsInChildren includes the root object and, by default, only active
-            // children; every effect found is started so the highlight animates as soon as it is
-            // returned.
-            IUIFXTrigger[] visualFxs = _tutorialHighlight.GetComponentsInChildren<IUIFXTrigger>();
-            for (int ii = 0, c = visualFxs.Length; ii < c; ii++)
-            {
-                visualFxs[ii].execute();
-			}
+            _tutorialHighlight = InstantiateTutorialPrefab("TutorialPointerCircles");
+
+            // Started here so the highlight animates as soon as it is returned.
+            ExecuteVisualFxs(_tutorialHighlight);
             return _tutorialHighlight;
         }
     }
@@ -127,8 +119,7 @@
             GameObject.Destroy(_tutorialArrows);
         }
 
-        _tutorialArrows = Resources.Load<GameObject>("UI/Prefabs/Tutorial/TutorialPointerArrowDown");
-        _tutorialArrows = GameObject.Instantiate(_tutorialArrows) as GameObject;
+        _tutorialArrows = InstantiateTutorialPrefab("TutorialPointerArrowDown");
         // With worldPositionStays false, the prefab's local position, rotation and scale are kept
         // relative to go instead of its world placement.
         _tutorialArrows.transform.SetParent(go.transform, false);
@@ -146,13 +137,9 @@
             UIManager.Instance.addElementToLayer(_tutorialArrows, UIManager.eUILayer.E_TUTORIAL_UI);
         }
 
-        // Every trigger on the arrows and their active children is started, the same way
-        // TutorialHighlight does.
-        IUIFXTrigger[] visualFxs = _tutorialArrows.GetComponentsInChildren<IUIFXTrigger>();
-        for (int ii = 0, c = visualFxs.Length; ii < c; ii++)
-        {
-            visualFxs[ii].execute();
-        }
+        // Started last, once the arrows have been placed and, if asked for, added to the tutorial
+        // layer.
+        ExecuteVisualFxs(_tutorialArrows);
 
         // The returned instance is also the one that the next call with destroyPrevious true will
         // destroy.
@@ -169,11 +156,39 @@
         {
             if (_elementDiagram == null)
             {
-                // Loaded and cloned in one expression; the clone is not parented or positioned
-                // here.
-                _elementDiagram = GameObject.Instantiate(Resources.Load<GameObject>("UI/Prefabs/Tutorial/TutorialElementalCounter")) as GameObject;
+                // The clone is not parented or positioned here.
+                _elementDiagram = InstantiateTutorialPrefab("TutorialElementalCounter");
             }
             return _elementDiagram;
+        }
+    }
+
+    /// <summary>
+    /// Loads a prefab from PREFAB_FOLDER and returns a new, unparented clone of it. Caching the
+    /// clone and destroying an earlier one are left to the caller, because each shared object has
+    /// its own rule for that.
+    /// </summary>
+    /// <param name="prefabName">Name of the prefab inside the folder, with no file
+    /// extension.</param>
+    private static GameObject InstantiateTutorialPrefab(string prefabName)
+    {
+        // The asset stays in this local, so the static fields only ever receive clones and a later
+        // Destroy can never be aimed at the asset.
+        GameObject prefab = Resources.Load<GameObject>(PREFAB_FOLDER + prefabName);
+        return GameObject.Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Starts every visual effect found on the given object and its children.
+    /// </summary>
+    /// <param name="root">Object whose effects are started.</param>
+    private static void ExecuteVisualFxs(GameObject root)
+    {
+        // GetComponentsInChildren includes the root object and, by default, only active children.
+        IUIFXTrigger[] visualFxs = root.GetComponentsInChildren<IUIFXTrigger>();
+        for (int ii = 0, c = visualFxs.Length; ii < c; ii++)
+        {
+            visualFxs[ii].execute();
         }
     }
 
@@ -215,16 +230,10 @@
         else if (conditionName.Equals(TutorialConditionCurrentScreen.NAME))
         {
             // Parts after the second are ignored; "a,b,c" builds the condition from "a" and "b".
-            if (parts.Length > 1)
-            {
-                return new TutorialConditionCurrentScreen(parts[0], parts[1]);
-            }
-            else
-            {
-                // A single parameter defaults the second argument to "true". An empty parameter
-                // string still gives one empty part.
-                return new TutorialConditionCurrentScreen(parts[0], "true");
-            }
+            // A single parameter defaults the second argument to "true". An empty parameter string
+            // still gives one empty part.
+            string secondParam = parts.Length > 1 ? parts[1] : "true";
+            return new TutorialConditionCurrentScreen(parts[0], secondParam);
         }
         else if (conditionName.Equals(TutorialConditionNotInBattle.NAME))
         {
